PlayGroup and CrossFadeGroup throw from inside the coroutine when a range index is not a number or the range runs past either end of the object list, sometimes after part of the group has started. Both should instead report the bad value or range through the usual trace error and end before animating any object. Valid ranges, and ranges that cover no objects, must behave as they do now.

Both group methods read an optional first and last index from the string parameters with int.Parse and go straight into an inclusive loop. Nothing checks the text or the resulting numbers, so a typo surfaces as a bare FormatException, and an index outside the list only fails once the loop reaches it. The comment in PlayGroup even documents the throwing as expected. That sits badly with the surrounding checks, which trace an error with the method name and leave through yield break.

The timing is the worse half. Take a list of four objects and the parameters "Win", "1", "9". Today PlayGroup works through objects 1, 2 and 3, and then the loop asks for index 4 and the indexer throws, so the group is left half played. With the new checks the range is compared with the list first, the trace reads "[PlayGroup] Range 1 to 9 is outside the list of 4 objects.", and no object is touched. With "Win", "one", the present code throws a message that names neither the method nor the parameter; the new one says "[PlayGroup] First index is not a valid number: one".

An exception is also costly for whoever waits on the group. The reel overlay strategy yields on a started PlayGroup coroutine, and in Unity a nested coroutine that dies from an exception does not resume the one waiting for it. Ending with yield break lets that caller carry on. I considered clamping the range to the list, but that would hide the configuration mistake and animate a set nobody asked for. Catching the exception around the loop is no better: C# does not allow yield return inside a try block with a catch clause, and objects would already have started by then.

The bounds check must not be stricter than the loop. When the first index is greater than the last, the loop body never runs, and that is harmless today: an empty list gives 0 to -1 by default, and "Win", "5" on four objects gives 5 to 3. I therefore only report a range when the first index is at most the last and either end lies outside the list. int.TryParse accepts the same integer text as int.Parse under the current culture, so good parameters produce the same numbers, while missing text and overflow now fall into the same report as letters.

CrossFadeGroup needs the same treatment with its indices one position later, after the seconds value, and with its own method name in the messages. The PlayGroup comment about throwing has to change as well. Tests should pin down a non-numeric first and last index, a negative first index, a last index equal to the list count, a full valid range, and an empty list with default indices, which must stay silent. For each rejected case they should also confirm that no animator in the list was started.

@@ -179,18 +179,24 @@
             }
 
             // Parameters are [name, first index, last index]; the range is inclusive and defaults
-            // to the whole list. Example: ["Win","1","3"] plays objects 1, 2 and 3. int.Parse
-            // throws on a non-numeric index, and an index outside the list makes the indexer
-            // throw.
+            // to the whole list. Example: ["Win","1","3"] plays objects 1, 2 and 3. A non-numeric
+            // index or a range that leaves the list is reported before any object plays; a range
+            // whose first index is above its last covers no objects and is not an error.
             int startRange = 0;
-
-            if (parameters.Length > 1) {
-                startRange = int.Parse(parameters [1]);
+            if (parameters.Length > 1 && !int.TryParse(parameters [1], out startRange)) {
+                Trace.TraceError("[PlayGroup] First index is not a valid number: " + parameters [1]);
+                yield break;
             }
 
             int endRange = AnimationObjectList.Count - 1;
-            if (parameters.Length > 2) {
-                endRange = int.Parse(parameters [2]);
+            if (parameters.Length > 2 && !int.TryParse(parameters [2], out endRange)) {
+                Trace.TraceError("[PlayGroup] Last index is not a valid number: " + parameters [2]);
+                yield break;
+            }
+
+            if (startRange <= endRange && (startRange < 0 || endRange >= AnimationObjectList.Count)) {
+                Trace.TraceError("[PlayGroup] Range " + startRange + " to " + endRange + " is outside the list of " + AnimationObjectList.Count + " objects.");
+                yield break;
             }
 
             //allows us to play animations like an envelope for sets of objects 
@@ -269,16 +275,22 @@
             // Parameters are [name, seconds, first index, last index], with the range inclusive as
             // in PlayGroup. Unlike PlayGroup, this reads only each object's own Animator,
             // subscribes to no events and does not wait, so every object in the range starts
-            // blending in the same frame.
+            // blending in the same frame. Bad indices are reported as in PlayGroup.
             int startRange = 0;
-
-            if (parameters.Length > 2) {
-                startRange = int.Parse(parameters [2]);
+            if (parameters.Length > 2 && !int.TryParse(parameters [2], out startRange)) {
+                Trace.TraceError("[CrossFadeGroup] First index is not a valid number: " + parameters [2]);
+                yield break;
             }
 
             int endRange = AnimationObjectList.Count - 1;
-            if (parameters.Length > 3) {
-                endRange = int.Parse(parameters [3]);
+            if (parameters.Length > 3 && !int.TryParse(parameters [3], out endRange)) {
+                Trace.TraceError("[CrossFadeGroup] Last index is not a valid number: " + parameters [3]);
+                yield break;
+            }
+
+            if (startRange <= endRange && (startRange < 0 || endRange >= AnimationObjectList.Count)) {
+                Trace.TraceError("[CrossFadeGroup] Range " + startRange + " to " + endRange + " is outside the list of " + AnimationObjectList.Count + " objects.");
+                yield break;
             }
 
             //allows us to play animations like an envelope for sets of objects
